Setting up an NDC order exchange can go wrong without a useful error. Item ids picked for one offer are kept when the offer id changes, so they go out under the wrong offer. Passenger refs given without any selected item are silently lost. An id set to an empty string is reported as never set, and a missing order hides a missing offer. These mistakes should fail before anything is sent, with messages that name the offending values and report everything missing together. Valid setups, including repeated calls for the same offer, must keep working.

An exchange changes a live order, so the worst outcome here is not an exception but a request that differs from what the caller described. The present lines allow that in two ways, and they also have two weaker spots in the errors they do raise. All four concern how the order, offer, items and passengers fit together, so I treat them as one piece of work.

The first is the offer switch. WithOffer overwrites _offerId on every call, while _selectedOfferItemIds keeps growing, and the comment on that field says exactly so. Take WithOffer("A", "I1") followed by WithOffer("B", "I2"). Today the function ends up with offer B and items I1 and I2, although I1 was chosen from A. The remote side may reject that with an error that says little about the cause, or may do something worse, and nothing on our side points at the second call.

I considered clearing the item list whenever the offer id changes. That would make the last call win cleanly, but it would also throw away a selection the caller made, which is the same kind of silent loss I want to be rid of. Raising an InvalidOperationException inside WithOffer is better, because the stack trace then points at the call that causes the conflict. For the example above the message names offer B, item I1 and offer A, and suggests a new OrderExchangeFunction for another offer.

The condition has to be narrow. It fires only if items are already selected, an earlier non-empty offer id exists, and the new id differs. WithOffer("A", "I1") then WithOffer("A", "I2") still accumulates both items. WithOffer("A") then WithOffer("B", "I1") still ends with B and I1, since nothing had been picked from A. Items first given with an empty offer id can still be completed by a later call with a real one. The check runs before _offerId is assigned, so a refused call leaves the earlier offer and items intact. The null check stays ahead of it and still raises ArgumentNullException.

The second silent case is the passenger list. The refs are only ever attached to selected items, as the header comment describes. With WithOffer("A") and WithPassengerRefs("P1"), there is no item to carry P1, so the request accepts the offer with no trace of the passenger restriction. Someone who meant to exchange for one passenger gets no hint that the restriction is gone. Under the new lines BuildRequest refuses this, lists P1 and says to pass item ids to WithOffer().

That check belongs in BuildRequest and not in WithPassengerRefs, because the fluent calls may come in any order and the items may legitimately arrive after the passengers. Only non-empty refs count, the same rule WithOffer applies to item ids. A null array, an empty array or an array of blanks therefore restricts nothing and passes as before. If every item id given was blank, the item list is empty, and real passenger refs then trigger the error, which is right because they would be lost in that case too.

The weaker spots are in the existing id checks. string.IsNullOrEmpty treats a forgotten call and a call with "" alike, so ForOrderId("") ends in "OrderId not set. Call ForOrderId() before ExecuteAsync()." The caller did call it, and probably needs to look at where the empty value came from. I split the two: null keeps the current text, and an empty string now yields "OrderId is empty. ForOrderId() was given an empty string." The offer id gets the same treatment.

The checks also stop at the first failure. A function with neither id set reports only the order, and the offer shows up on the next attempt. Collecting the problems in a list and joining them with a space gives both sentences in one exception. With a single id never set, the message is character for character what it is now, and the exception type is InvalidOperationException throughout, so any handler that catches that type keeps working.

The session's reprice code creates this function, so it is the caller to check. It probably makes one WithOffer call per instance, in which case the offer conflict cannot arise there. Whether it can hand over passenger refs without item ids still has to be checked. If it can, it will now get an exception where a request used to go out, and that is the intended difference, since those refs had no effect. The field comment describes the old replacing behaviour, and the header comment says only that BuildRequest validates the ids, so they need to change along with the code.

Tests should pin down the A to B switch with an item selected, including that the first offer survives the refused call, and the same switch with no item selected, which must pass. They should also cover repeated calls for one offer, passengers set before items, and passengers with no items. For the ids, I want one case for null, one for empty, and one with both missing that expects both sentences in order.

@@ -2,8 +2,10 @@
  * Accepts an exchange offer on an existing order by posting to v1/orders/change/exchange with one
  * order-item update that holds one AcceptOffer. ForOrderId and WithOffer set the required order
  * and offer; WithOffer can also add selected item ids, and WithPassengerRefs sets a passenger list
- * that is applied to every selected item. BuildRequest validates the ids, builds the items and
- * sends null instead of an empty item list. OnSuccess stores the response in Result.
+ * that is applied to every selected item. WithOffer refuses to change the offer once items are
+ * selected. BuildRequest reports all missing or empty ids and passenger refs without items in one
+ * exception, builds the items and sends null instead of an empty item list. OnSuccess stores the
+ * response in Result.
  */
 namespace EVDEFEN.Travel.Sabre.NDC.DataFabric.Gds.Function;
 
@@ -17,8 +19,8 @@
     private string _orderId = null!;
     private string _offerId = null!;
     /// <summary>
-    /// Accumulates across WithOffer calls: each call appends its non-empty item ids, while the
-    /// offer id is replaced by the latest one.
+    /// Accumulates across WithOffer calls: each call appends its non-empty item ids. All of them
+    /// belong to the current offer id, which can no longer change once an item is selected for it.
     /// </summary>
     private readonly List<string> _selectedOfferItemIds = new();
     private string[]? _passengerRefIds;
@@ -34,15 +36,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the offer and adds selected item ids. Can be repeated for the same offer.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Items are already selected for a different offer.
+    /// </exception>
     public OrderExchangeFunction WithOffer(string offerId, params string[] selectedOfferItemIds)
     {
-        _offerId = offerId ?? throw new ArgumentNullException(nameof(offerId));
+        if (offerId == null)
+            throw new ArgumentNullException(nameof(offerId));
+        // Items chosen from one offer must not be sent under another one.
+        if (_selectedOfferItemIds.Count > 0 && !string.IsNullOrEmpty(_offerId) && _offerId != offerId)
+            throw new InvalidOperationException(
+                $"Cannot switch to offer '{offerId}': item(s) {string.Join(", ", _selectedOfferItemIds)} " +
+                $"already selected for offer '{_offerId}'. Use a new OrderExchangeFunction for another offer.");
+
+        _offerId = offerId;
         // Null and empty item ids are skipped; for example ("I1", "", null) adds only I1.
         if (selectedOfferItemIds != null)
             _selectedOfferItemIds.AddRange(selectedOfferItemIds.Where(i => !string.IsNullOrEmpty(i)));
         return this;
     }
 
+    /// <summary>
+    /// Sets the passengers of every selected item. Needs at least one item id from WithOffer,
+    /// before or after this call; otherwise BuildRequest fails.
+    /// </summary>
     public OrderExchangeFunction WithPassengerRefs(params string[] passengerRefIds)
     {
         // Replaces the earlier array; the same array instance is then shared by every selected
@@ -53,10 +73,28 @@
 
     protected override webservices.sabre.ndc.Request.OrderExchangeRequest BuildRequest()
     {
-        if (string.IsNullOrEmpty(_orderId))
-            throw new InvalidOperationException("OrderId not set. Call ForOrderId() before ExecuteAsync().");
-        if (string.IsNullOrEmpty(_offerId))
-            throw new InvalidOperationException("Offer not set. Call WithOffer() before ExecuteAsync().");
+        var problems = new List<string>();
+
+        if (_orderId == null)
+            problems.Add("OrderId not set. Call ForOrderId() before ExecuteAsync().");
+        else if (_orderId.Length == 0)
+            problems.Add("OrderId is empty. ForOrderId() was given an empty string.");
+
+        if (_offerId == null)
+            problems.Add("Offer not set. Call WithOffer() before ExecuteAsync().");
+        else if (_offerId.Length == 0)
+            problems.Add("Offer is empty. WithOffer() was given an empty string.");
+
+        // Passenger refs travel only inside selected items, so without items they would be lost.
+        var passengerRefs = (_passengerRefIds ?? Array.Empty<string>())
+            .Where(p => !string.IsNullOrEmpty(p))
+            .ToArray();
+        if (passengerRefs.Length > 0 && _selectedOfferItemIds.Count == 0)
+            problems.Add($"Passenger ref(s) {string.Join(", ", passengerRefs)} set but no offer item selected. " +
+                         "Pass item ids to WithOffer().");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
 
         var selectedItems = _selectedOfferItemIds
             .Select(id => new webservices.sabre.ndc.Request.SelectedOfferItemExchange
